The edit backup of a sample spells out the same eleven values three times: once in the snapshot class, again where BeginEdit fills it, and again where CancelEdit writes it back. Each new editable column has to be added in all three places. If one is missed, cancelling an edit silently leaves that column changed or drops it from the copy, and the compiler says nothing. The copying and the restoring should be defined in one spot next to the list of values. What BeginEdit and CancelEdit do today must stay exactly the same.

Today `BeginEdit` builds an `EditedValues` with an object initializer that names every member: Prefix, Number, Suffix, IdPatient, the cached `_Patient`, IdBiomaterial, the cached `_Biomaterial`, AdditionalInfo, SenderInfo, SenderOrganization and SamplingDate. `CancelEdit` then assigns the same eleven members back from `backup`, one line each. It also carries a comment explaining that the Id columns go back before their cached parents. The field declarations in `EditedValues` are a third copy of the same list.

Nothing is broken right now, because the three lists match. The weakness is that they only match by discipline. If someone adds, say, a new sender field to the edit, they have to touch the class, the initializer in `BeginEdit` and the assignments in `CancelEdit`. Forgetting the last one still compiles. The value is copied and never put back, so a cancelled edit leaves the rejected value in place. Forgetting the initializer is just as quiet: the backup holds the default, and cancelling overwrites the real value with it. That second mistake is the worse one, because it destroys data rather than failing to restore it.

I want the snapshot type to own both directions. `EditedValues` gets a constructor that takes a `Sample` and reads the values from it. It also gets a `RestoreTo(Sample)` method that writes them back. The two sit directly under the field list, so a new column is added in three lines of one small class instead of in a class and two separate methods. `BeginEdit` becomes `editBackup = new EditedValues(this);`. `CancelEdit` keeps its guard and the nulling of `editBackup`, then calls `backup.RestoreTo(this)` and still clears `IsError` afterwards.

I considered the obvious alternative, which is to keep the lists in `BeginEdit` and `CancelEdit` and just put a comment beside them. That documents the coupling but does not shrink it. Reflection over properties would remove the list entirely, but it does not fit. Two of the members are the private caches `_Patient` and `_Biomaterial`, not public properties, and the restore order matters. A reflective copy would also pick up columns that are deliberately not part of the edit, such as Id and the creation date. An explicit list inside the nested class is the simplest thing that removes the duplication.

Access works out naturally. A nested class can reach the private members of its enclosing type through an instance of that type, so `sample._Patient` and `sample._Biomaterial` are readable and writable from inside `EditedValues` without widening anything. Inside the nested class the bare names resolve to its own fields first, so `Prefix = sample.Prefix;` assigns the snapshot field. `sample.Patient`-style naming is not needed, because the constructor reads the cache fields directly, just as the initializer does today. I am leaving the fields public and mutable so the shape of the class is unchanged apart from the two new members. Making them readonly would be nice but is a separate tidy-up.

Order has to be preserved exactly. `RestoreTo` assigns Prefix, Number and Suffix. Then it assigns `IdPatient` before `_Patient` and `IdBiomaterial` before `_Biomaterial`, and then the remaining text columns and `SamplingDate`, in the same sequence `CancelEdit` uses now. The reason is the one the existing comment gives. Setting an Id column probably resets or invalidates the cached parent, so the cache has to be written after it. I move that comment into `RestoreTo`, where the assignments now live. Property-changed notifications fire in the same order as before.

The surrounding behaviour is untouched. `BeginEdit` still returns early when `IsError` is set and a backup exists, so a refused edit keeps its original copy. `CancelEdit` still does nothing without a backup, and it still sets `editBackup` to null before restoring. So if a property setter indirectly calls `BeginEdit` during the restore, it starts a fresh copy rather than clobbering the one being applied. `IsError = false` still comes last. `Validate`, the `OnValidate` event and `IsError` are not involved.

Take a sample with Prefix "A", Number "12", Suffix "" and IdBiomaterial 3. The user changes Number to "13", and a handler cancels `Validate`, so `IsError` becomes true. A second `BeginEdit` returns early, and `CancelEdit` writes Number back to "12", IdBiomaterial to 3 and the cached biomaterial to the original object, then clears `IsError`. Both before and after the refactor, exactly these values come back in exactly this order. If instead the user edits IdPatient from 7 to 9 and cancels, `IdPatient` returns to 7 first and `_Patient` to the originally loaded patient second, both now and afterwards.

Callers see no difference. `new EditedValues(this)` is private to the class, and `BeginEdit` and `CancelEdit` keep their signatures and virtual modifiers, so overrides such as the one a `Sample_Patient` subclass might have keep working. The class gains only a constructor and a `RestoreTo` method. Since the object initializer was its only construction site and it sits in this file, removing the implicit parameterless constructor affects nothing else.

A test should pin the round trip. Set every one of the eleven values, including a loaded `Patient` and `Biomaterial`, then call `BeginEdit` and change all of them. After `CancelEdit`, every value and both cached parents should equal the originals, and `IsError` should be false. A second case should check that after a cancelled `Validate`, a further `BeginEdit` followed by `CancelEdit` still restores the values from the first snapshot.

@@ -45,6 +45,10 @@
     /// </summary>
     EditedValues editBackup;
 
+    /// <summary>
+    /// The editable column values of one sample. The constructor and RestoreTo list the same
+    /// members as the fields below, so a column joins the edit by changing this class only.
+    /// </summary>
     sealed class EditedValues {
         public string Prefix;
         public string Number;
@@ -57,6 +61,36 @@
         public string SenderInfo;
         public string SenderOrganization;
         public DateTime SamplingDate;
+
+        public EditedValues(Sample sample) {
+            Prefix = sample.Prefix;
+            Number = sample.Number;
+            Suffix = sample.Suffix;
+            IdPatient = sample.IdPatient;
+            Patient = sample._Patient;
+            IdBiomaterial = sample.IdBiomaterial;
+            Biomaterial = sample._Biomaterial;
+            AdditionalInfo = sample.AdditionalInfo;
+            SenderInfo = sample.SenderInfo;
+            SenderOrganization = sample.SenderOrganization;
+            SamplingDate = sample.SamplingDate;
+        }
+
+        public void RestoreTo(Sample sample) {
+            sample.Prefix = Prefix;
+            sample.Number = Number;
+            sample.Suffix = Suffix;
+            // The Id columns are restored first and the cached parents after them, so each parent
+            // matches its Id again.
+            sample.IdPatient = IdPatient;
+            sample._Patient = Patient;
+            sample.IdBiomaterial = IdBiomaterial;
+            sample._Biomaterial = Biomaterial;
+            sample.AdditionalInfo = AdditionalInfo;
+            sample.SenderInfo = SenderInfo;
+            sample.SenderOrganization = SenderOrganization;
+            sample.SamplingDate = SamplingDate;
+        }
     }
 
     /// <summary>
@@ -67,19 +101,7 @@
     public virtual void BeginEdit() {
         if (IsError && editBackup != null)
             return;
-        editBackup = new EditedValues {
-            Prefix = Prefix,
-            Number = Number,
-            Suffix = Suffix,
-            IdPatient = IdPatient,
-            Patient = _Patient,
-            IdBiomaterial = IdBiomaterial,
-            Biomaterial = _Biomaterial,
-            AdditionalInfo = AdditionalInfo,
-            SenderInfo = SenderInfo,
-            SenderOrganization = SenderOrganization,
-            SamplingDate = SamplingDate
-        };
+        editBackup = new EditedValues(this);
     }
 
     /// <summary>
@@ -92,19 +114,7 @@
             return;
         editBackup = null;
 
-        Prefix = backup.Prefix;
-        Number = backup.Number;
-        Suffix = backup.Suffix;
-        // The Id columns are restored first and the cached parents after them, so each parent
-        // matches its Id again.
-        IdPatient = backup.IdPatient;
-        _Patient = backup.Patient;
-        IdBiomaterial = backup.IdBiomaterial;
-        _Biomaterial = backup.Biomaterial;
-        AdditionalInfo = backup.AdditionalInfo;
-        SenderInfo = backup.SenderInfo;
-        SenderOrganization = backup.SenderOrganization;
-        SamplingDate = backup.SamplingDate;
+        backup.RestoreTo(this);
         IsError = false;
     }
 }
